The hit counts on the status board never start over. Each distance keeps adding to the total from every earlier session, so the second session's first 50 m hit reads as the fourth if the first session had three. There is also no reset when a session starts, so the labels show whatever they held before until the first hit at each distance. Starting a session should show every distance at zero and count only that session's hits. A finished session's results should stay on the board until the next one begins.

The eight counters i50 through i300 are plain ints that start at zero when the component is created. Each hit method does three things: it adds one to its counter, writes the label, for example "50m: " followed by the count, and plays that distance's clip on p1. Nothing else in the class ever assigns to these counters or to the labels t50 through t300. The only places that touch them are the hit methods.

A session runs from begin_targets through atimer's end to cbuttonex, and none of those three steps resets the counters. The counts are therefore totals for the whole life of the component, not per-session scores. The status board is meant to show the result of one timed session, so that is the bug.

Here is a concrete case under the present code. The first session has three hits at 50 m and one at 100 m. The board reads "50m:  3" and "100m: 1". The player closes it with cbuttonex and starts again. The board comes back showing "50m:  3" and "100m: 1" before anything is hit. The first 50 m hit of the new session then shows "50m:  4". Under the new behaviour, begin_targets shows "50m:  0" and "100m: 0" right away, and the first 50 m hit shows "50m:  1".

There is a second, smaller symptom with the same cause. A label is only written when its distance is hit. In the very first session, any distance that is never hit keeps whatever text the scene gave it, because nothing ever rewrites it. Writing every label at session start means all eight labels use the same format from the first frame of every session.

The reset belongs at the start of a session rather than at its end. When atimer finishes, the board is still up, the close button appears, and the player wants to read the final counts. Clearing them in atimer would wipe the result at the moment it matters. Clearing them in cbuttonex would work for every session after the first. It would not fix the first session's stale labels, and any hit registered while the menu is up would still carry into the next session. Resetting in begin_targets covers both cases. It runs before any target can rise, so every counted hit belongs to the session just started.

Start is not a good home for the reset either. It runs once, so it would fix the first session's labels but not the carry-over between sessions. The code in Start also depends on the shared lplock counter and on the controller. The reset has nothing to do with either.

I want one private method that sets each counter to zero and rewrites its label. begin_targets calls it as its first action. It stays private because no UI button needs to call it on its own, and keeping it out of the public surface avoids a menu accidentally wiring it up mid-session. The name follows the file's lowercase style, like begin_targets and cbuttonex.

The labels written by the reset must use the same prefixes as the hit methods. That means "50m:  " and "75m:  " with two spaces, and the other six with one space after the colon. Otherwise a label would change width between "0" and the first hit. The comment in a50 already explains why the prefixes are padded to six characters. I will extend it to say the reset relies on the same prefixes, so anyone changing one format knows to change the other.

I considered routing every label write through one shared formatting helper, so the hit methods and the reset could not drift apart. That would mean rewriting all eight hit methods for a problem they do not have. Their behaviour is correct; what is missing is a starting point. Eight explicit pairs in the reset, written in the same style as the hit methods, are easy to check against them.

I also considered ignoring hits outside a running session instead of resetting. That would change what the public hit methods do when called directly. It would also silence the hit sound in those moments. Hits during a session already work this way and are expected to keep working: each one counts, rewrites its label and starts p1 playing. The reset changes none of that. It only fixes where the count starts.

Where the call sits inside begin_targets matters a little. If it ran after StartCoroutine("activatetargets"), nothing would go wrong in practice. The coroutine does not raise its first target until it has built the list and waited 0.2 seconds, so no hit can land before the reset. Still, putting the call first states the intent plainly: scoring is cleared, then the session starts. Everything else in begin_targets keeps its order. The pointer check against lplock, the decrement, the menu and status swap and the atimer start all run exactly as before.

The descriptions need updating as well. The file header says hit methods count hits per distance and rewrite their labels. It should also say that begin_targets sets the counts back to zero, so the board shows only the running session. The summary on the labels says they are rewritten on every hit. It should add that they are rewritten at session start, when they drop to 0. The counters have no comment today, and I will give them a short one saying they hold the current session only.

A few edge cases need checking. The reset writes all eight labels, including those for distances switched off for this session. That is right, because an unused distance should read 0, not an old score. Calling begin_targets again without closing the session would reset the counts mid-session. That is a separate problem, since the same call also starts a second pair of coroutines, and I am not changing it here. The label fields are already assumed non-null by every hit method, so the reset adds no new requirement on the scene.

A test should show two things. First, hits registered after begin_targets still give the current texts, so two 50 m hits read "50m:  2". Second, a full cycle of begin_targets, some hits, cbuttonex and begin_targets again leaves every label at its prefix followed by 0, with the next hit reading 1. It would also be worth pinning that after the session ends, and before cbuttonex and the next start, the board still shows the finished session's totals unchanged.

@@ -6,9 +6,11 @@
  * distance pair and keeps raising random ones by message, while atimer counts the session down on
  * the status board. When the countdown ends, atimer stops the pop-up loop, sends Power 2 to the
  * gathered targets and shows the close button, whose cbuttonex clears the list and returns to the
- * menu. Hit methods count hits per distance, rewrite that distance's label and play its sound. A
- * shared counter on AT_load.ins is raised at Start and at session end and lowered at session
- * start, and it decides whether the pointer is hidden when a session begins.
+ * menu. Hit methods count hits per distance, rewrite that distance's label and play its sound.
+ * begin_targets first sets every count back to zero and rewrites every label, so the board only
+ * shows hits from the session under way, and a finished session's totals stay up until the next
+ * start. A shared counter on AT_load.ins is raised at Start and at session end and lowered at
+ * session start, and it decides whether the pointer is hidden when a session begins.
  */
 using System;
 using System.Collections;
@@ -239,6 +241,10 @@
     public bool usel16;
 
     //hit counters
+    /// <summary>
+    /// Hits per distance for the current session only. begin_targets sets them back to 0, so a
+    /// new session never starts from the totals of the one before.
+    /// </summary>
     int i50;
     int i75;
     int i100;
@@ -249,7 +255,8 @@
     int i300;
 
     /// <summary>
-    /// Each label shows its distance and hit count and is rewritten on every hit.
+    /// Each label shows its distance and hit count. It is rewritten on every hit and again at
+    /// session start, when it drops back to 0.
     /// </summary>
     public Text t50;
     public Text t75;
@@ -406,7 +413,8 @@
         i50 = i50 + 1;
 
         // The two spaces after 50m keep every label prefix six characters wide, the same as 100m:
-        // followed by one space.
+        // followed by one space. reset_hits writes the same prefixes, so a label keeps its width
+        // when it returns to 0 at session start.
         t50.text = "50m:  " + i50.ToString();
         p1.clip = au50;
         p1.Play();
@@ -474,6 +482,36 @@
         t300.text = "300m: " + i300.ToString();
         p1.clip = au300;
         p1.Play();
+    }
+
+    void reset_hits()
+    {
+        // Sets every distance back to zero and rewrites its label with the same prefix the hit
+        // methods use. Distances switched off for this session are cleared too, so no label
+        // keeps a score from an earlier session.
+        i50 = 0;
+        t50.text = "50m:  " + i50.ToString();
+
+        i75 = 0;
+        t75.text = "75m:  " + i75.ToString();
+
+        i100 = 0;
+        t100.text = "100m: " + i100.ToString();
+
+        i150 = 0;
+        t150.text = "150m: " + i150.ToString();
+
+        i175 = 0;
+        t175.text = "175m: " + i175.ToString();
+
+        i200 = 0;
+        t200.text = "200m: " + i200.ToString();
+
+        i250 = 0;
+        t250.text = "250m: " + i250.ToString();
+
+        i300 = 0;
+        t300.text = "300m: " + i300.ToString();
     }
 
     //use distances
@@ -1163,6 +1201,10 @@
     public void begin_targets()
     {
 
+        // Every session scores from zero. Counts and labels left from the previous session are
+        // cleared before any target can rise, so the board only counts hits from this session.
+        reset_hits();
+
         // Started by name because atimer stops it with StopCoroutine("activatetargets"), which
         // stops only coroutines started under that string.
         StartCoroutine("activatetargets");
